An AuxLedStateUpdatedEvent carries the full state of an auxiliary button: its LED state, icon, location and active flag. A receiver that keeps the last event can only ask whether the two are equal. To repaint just the LED, or move a button only when its location changed, it has to repeat the field comparisons itself. Let a receiver ask an event which parts of the button's state differ from an earlier one. A first event, or an earlier one for a different button, should count as everything having changed. Equality results and the serialized form must stay as they are.

The event holds five public fields: buttonId, buttonLEDState, buttonIcon, buttonLocation and active. The only place that compares them is the tail of Equals, which returns false at the first mismatch and true when all five agree. That answers whether anything differs, but it throws away the more useful fact of which field it was. For a message whose purpose is to announce updated state, that second answer is what a receiver probably wants.

Take an earlier event with buttonId 3, buttonLEDState 1, buttonIcon 7, buttonLocation 2 and active true, followed by one that differs only in buttonLEDState, now 2. Today the comparison stops at the LED line and yields false, exactly as it would if the icon or the location had moved. With the new method, ChangesSince on the later event gives StateChanges.LEDState, so the receiver knows that the icon and the location can be left alone.

I want the answer as a flags enum, because several fields can change in one update and a single value has to carry any combination. If the icon and the active flag both change, the result is Icon combined with Active, and a caller tests for the bit it cares about. A set of separate boolean methods, one per field, would also work, but each would have to repeat the rules about a missing or unrelated earlier event. A list of field names would be worse, since callers would then be matching on strings. I nest the enum in the event class so that it does not claim a general name in the SparkManager namespace.

The button id needs different treatment from the other four fields. It says which button the event is about, so a different id does not mean that a button changed its id; it means the two events are unrelated. If I only set a bit for the id and went on comparing, an event for button 4 compared with one for button 3 with identical remaining values would report just Button, and a receiver checking the LEDState bit would skip drawing a button it has no state for. So a different id returns All straight away, whose value is 31, and every bit a caller tests is set.

The same reasoning covers the very first event, when the receiver has nothing stored yet. Passing null returns All as well, which spares each caller a special case before its first paint. I cast to object for that check so that it is a plain reference test and does not go through the class's own equality, which is going to depend on this method. That leaves no path on which the two could call each other in a loop.

Equals should use the new method instead of keeping its own list of five comparisons. With two lists, a field added later could easily land in one and not the other, and then an event could be unequal to its predecessor while reporting no changes. Once the base comparison mentioned in the header comment has passed, Equals returns whether ChangesSince yields None. That is the same result as before: a differing id gives All, any other differing field sets its bit, and only five matching fields give None. For the two events above it still gives false.

The reverse does not hold completely, and the method's comment should say so. ChangesSince looks only at this class's five fields, while Equals also takes the base comparison into account. Two events can therefore report None and still be unequal if the base part differs. I think that is right for a receiver deciding what to redraw, since the base part is probably message bookkeeping and not button state. Folding it in would need a bit that has no meaning for a button.

Nothing about the change result belongs in the message itself. It depends on what a particular receiver saw before, so the sender cannot know it, and adding an element would alter what other programs read. It is computed on demand from the two events and never stored in a field, so there is no extra state to keep in step with the public fields, which anyone can assign at any time. SerializeProperties needs no alteration.

Tests should pin down a change in each of the four state fields on its own, one case with two fields changing together, and None for matching events. They should also check that null gives All, and that a different buttonId gives All even when the other values match. For equality, a pair differing in each of the five fields in turn must remain unequal, and a pair with equal fields and an equal base part must remain equal. The case where only the base part differs deserves its own check, because that is where the two answers are meant to diverge.

@@ -1,6 +1,7 @@
 /*
  * Holds four integer fields and one flag about a button's LED state, sent as a BaseMessage. Equals
- * compares all five fields after the base comparison. The serialize and deserialize methods write
+ * compares all five fields after the base comparison. ChangesSince tells which parts of the state
+ * differ from an earlier event for the same button. The serialize and deserialize methods write
  * and read the fields under matching element names, with the flag going through the base's bool
  * helpers rather than Convert.
  */
@@ -12,6 +13,22 @@
 {
 	public class AuxLedStateUpdatedEvent : BaseMessage
 	{
+		/// <summary>
+		/// The parts of a button's state that can differ between two events. Values combine.
+		/// </summary>
+		[Flags]
+		public enum StateChanges
+		{
+			None = 0,
+			// Set only as part of All, when there is no earlier event for the same button.
+			Button = 1,
+			LEDState = 2,
+			Icon = 4,
+			Location = 8,
+			Active = 16,
+			All = Button | LEDState | Icon | Location | Active
+		}
+
 		public int buttonId;
 		public int buttonLEDState;
 		public int buttonIcon;
@@ -48,13 +65,8 @@
 
 			AuxLedStateUpdatedEvent that = (AuxLedStateUpdatedEvent) obj;
 
-			if ( this.buttonId != that.buttonId ) return false;
-			if ( this.buttonLEDState != that.buttonLEDState ) return false;
-			if ( this.buttonIcon != that.buttonIcon ) return false;
-			if ( this.buttonLocation != that.buttonLocation ) return false;
-			if ( this.active != that.active ) return false;
-
-			return true;
+			// The five fields are compared in one place, so both answers always agree on them.
+			return this.ChangesSince( that ) == StateChanges.None;
 		}
 
 		/// <summary>
@@ -64,6 +76,28 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells which parts of the button's state differ from an earlier event. Gives All when
+		/// previous is null or concerns another button, as nothing is known about this one then.
+		/// Only the fields of this class count, so events that differ in the base alone give None
+		/// although they are not equal.
+		/// </summary>
+		public StateChanges ChangesSince( AuxLedStateUpdatedEvent previous )
+		{
+			// Compared as object, since the == of this class ends up in here through Equals.
+			if ( (object) previous == null ) return StateChanges.All;
+			if ( this.buttonId != previous.buttonId ) return StateChanges.All;
+
+			StateChanges changes = StateChanges.None;
+
+			if ( this.buttonLEDState != previous.buttonLEDState ) changes |= StateChanges.LEDState;
+			if ( this.buttonIcon != previous.buttonIcon ) changes |= StateChanges.Icon;
+			if ( this.buttonLocation != previous.buttonLocation ) changes |= StateChanges.Location;
+			if ( this.active != previous.active ) changes |= StateChanges.Active;
+
+			return changes;
 		}
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
